The message list row mapper and the message patient mapper hide small rules inside long object initializers. The rule that a minimum date means "no date" is written out twice, the patient date format is repeated as a literal, and the test for a completed message is buried in an assignment. The patient mapper also reaches the same person through the patient on almost every line. Make these mappers easier to read, with each rule stated once, so that a later correction cannot miss a spot. Every returned value must stay exactly as it is today.

MapMessage and MapPatientToMessagePatient are mostly plain copying, and plain copying is easy to review. The trouble is the handful of assignments that are not copies. DueDate compares DateToBeCompleted with DateTime.MinValue and picks null or the date, DeathDate does the same comparison and then formats, and Status joins a nullable check with a Guid comparison. Each of these sits in the middle of a column of simple assignments, where it is easy to skim past.

The cause is that the rules have no home of their own. The idea that DateTime.MinValue stands for an unset date is a convention of the source objects, not something particular to due dates or death dates, yet each initializer states it separately. The "MM/dd/yyyy" literal likewise appears once for BirthDate and once for DeathDate. If somebody changed one and not the other, the same patient panel would show two date styles and nothing would fail to compile.

I want two small private helpers in this class. NullIfMinValue takes a DateTime and returns a DateTime?, giving null for the minimum value and the date otherwise. FormatDate takes a DateTime? and returns the text, leaving null as null. DueDate then needs only the first, BirthDate only the second, and DeathDate is the two composed. That composition says what the present ternary says, without naming Deathdate twice.

I considered a single helper that both drops the minimum value and formats. It would suit DeathDate, but it is wrong for the other two. DueDate is sent as a date, not as text, and BirthDate is formatted today with no check at all. A Birthdate of DateTime.MinValue currently comes out as 01/01/0001 under a culture whose date separator is a slash. That may look odd on a screen, but turning it into null would change a result, so the two steps stay separate and BirthDate deliberately skips the first. I put a comment at that spot so the asymmetry does not look like an oversight.

The file already calls AsNullable on LastReadByUid, which raises the question of whether it could serve for dates as well. That call is on an identifier, and I would have to check whether the extension accepts a DateTime and what it treats as empty. A one-line helper that keeps the existing Equals comparison with DateTime.MinValue leaves nothing to check, so I prefer it.

For the status I want a local boolean, isComplete, computed ahead of the initializer with its explanation directly above it. A separate method would be heavier than needed, since the condition is used once and reads only two properties of the row. The rule itself does not move: a row is complete only when DateCompletedNull has a value and CompletedByUid is not Guid.Empty. The existing comment squeezes the due date, the urgency color and the completion rule into one paragraph far from the assignments they explain, so I split it and leave the color fallback note beside the initializer.

In the patient mapper, ten assignments in a row begin from patient.Person. Reading it once into a local named person shortens every one of them and makes clear that they all describe the same object. The comment above the patient local also claims that the earlier check guarantees the Person is present. The check visibly tests the wrapper and its Patient, and says nothing about Person, so I replace that wording instead of carrying it along. A patient whose Person is null still fails when Name is read, because assigning a null reference to the local does not throw by itself.

Take a list row with DateToBeCompleted equal to DateTime.MinValue, DateCompletedNull set to 5 March 2020 and CompletedByUid equal to Guid.Empty. Today the ternary yields a null DueDate, and the second half of the status condition fails, so Status is Pending. With the new lines NullIfMinValue returns null and isComplete is false, which gives null and Pending again. If CompletedByUid holds a real identifier instead, both forms give Complete.

Now take a patient born on 7 April 1950 with Deathdate at DateTime.MinValue, under the invariant culture. BirthDate is 04/07/1950 and DeathDate is null, before and after. With a Deathdate of 5 March 2020 the text is 03/05/2020 both ways. Under a culture whose date separator is a dot, both forms give 03.05.2020, because the slash in the format is still replaced by the current culture's separator. I keep that on purpose and move the remark about it next to the format string.

Nothing public changes shape. MapMessage keeps its signature, which matters because the message center and message services hand it straight to Select as a method group. The helpers are private and carry distinct names, so they add no overload that could confuse such a call. A null row also still ends in a null reference failure, now at the completion check instead of at the first assignment of the initializer.

The header comment at the top needs a correction as well. It says that every method builds a new DTO from its argument alone, and that stops being true once the class holds helpers returning a date or a string. I narrow the sentence to the mapping methods and mention the two date helpers. The class summary's remark that there are no fields remains true, because the format lives inside FormatDate and not in a constant.

A test should pin the values most likely to drift: a minimum and an ordinary DateToBeCompleted, a minimum and an ordinary Deathdate, and a minimum Birthdate that still comes out as text and not as null. For the status it should cover the four combinations of completion date present or missing and CompletedByUid empty or set, expecting Complete in only one. The date cases should fix the current culture, since otherwise the expected separator depends on the machine.

@@ -3,8 +3,8 @@
  * DTOs the message screens return. MapMessage flattens one list row. MapPatientToMessagePatient
  * builds the patient panel from a loaded wrapper, passing its parts to the private MapInsurance,
  * MapPharmacy and MapPatientVisit helpers and to the Map and MapToAppointmentDetail extensions.
- * Every method builds a new DTO from its argument alone, shares no state, and can be called in any
- * order.
+ * The date rules sit in the private NullIfMinValue and FormatDate helpers. Every mapping method
+ * builds a new DTO from its argument alone, shares no state, and can be called in any order.
  */
 using AppService.Core.BusinessObjects.Extensions;
 using AppService.Core.Models.Messages;
@@ -33,11 +33,13 @@
         /// </summary>
         public static MessageDto MapMessage(ViewMessageFilter msg)
         {
-            // DateTime.MinValue in DateToBeCompleted means no due date and becomes null. A missing
-            // urgency color falls back to the fixed integer before it is converted to an RGBA
-            // string. A row counts as Complete only when it has a completion date and a non-empty
+            // A row counts as Complete only when it has a completion date and a non-empty
             // CompletedByUid: a completion date with an empty CompletedByUid still maps to
             // Pending.
+            var isComplete = msg.DateCompletedNull.HasValue && msg.CompletedByUid != Guid.Empty;
+
+            // A missing urgency color falls back to the fixed integer before it is converted to an
+            // RGBA string.
             var message = new MessageDto
                           {
                               TypeId         = msg.MessageTypeUid,
@@ -48,11 +50,11 @@
                               Id             = msg.MessageUid,
                               PatientName    = msg.Patient,
                               CreatedDateTime= msg.CreatedDateTime,
-                              DueDate        = !msg.DateToBeCompleted.Equals(DateTime.MinValue) ? msg.DateToBeCompleted : (DateTime?) null,
+                              DueDate        = NullIfMinValue(msg.DateToBeCompleted),
                               UrgencyId      = msg.MessageUrgencyUid,
                               Urgency        = msg.MessageUrgency,
                               UrgencyColor   = CustomColorConverter.ConvertFromIntegerToRGBAString(msg.MessageUrgencyColorNull ?? -16721664),
-                              Status         = msg.DateCompletedNull.HasValue && msg.CompletedByUid != Guid.Empty ? MessageStatus.Complete : MessageStatus.Pending,
+                              Status         = isComplete ? MessageStatus.Complete : MessageStatus.Pending,
                               LastReadByUid  = msg.LastReadByUid.AsNullable(),
                               PatientGenderANSICode = msg.PatientGenderANSICode,
                               PatientBirthDate = msg.Birthdate,
@@ -68,28 +70,29 @@
         public static MessagePatientDto MapPatientToMessagePatient(LoadedMessagePatient loadedPatient)
         {
             if (loadedPatient == null || loadedPatient.Patient == null) return null;
-            // All further reads go through this patient and its Person, which the check above
-            // guarantees is present.
+            // The check above covers the patient but not its Person, which is expected to be
+            // loaded with it.
             var patient = loadedPatient.Patient;
+            var person = patient.Person;
             // The first condition in DisplayOrder order is shown; with none, null is passed to
             // Map.
             var condition = patient.RelPatientConditionPatient.GetSortedList("DisplayOrder").Cast<ListPatientCondition>().FirstOrDefault();
-            // In the "MM/dd/yyyy" format, "/" is replaced by the current culture's date separator.
-            // A DeathDate of DateTime.MinValue means the patient has no death date and is sent as
-            // null. Pharmacies and RecentEmVisits are not filtered, so an entry that MapPharmacy
-            // or MapPatientVisit turns into null stays in its list as a null element.
+            // Only the death date is treated as optional: a Birthdate of DateTime.MinValue is still
+            // formatted like any other date. Pharmacies and RecentEmVisits are not filtered, so an
+            // entry that MapPharmacy or MapPatientVisit turns into null stays in its list as a null
+            // element.
             var messagePatient = new MessagePatientDto
                                  {
-                                     Name           = patient.Person.Name,
-                                     FirstName      = patient.Person.FirstName,
-                                     LastName       = patient.Person.LastName,
-                                     Id             = patient.Person.PersonUid,
-                                     PrimaryPhoneNumber = patient.Person.PreferredPhoneNumber()?.Map<PhoneNumberDto>(),
-                                     Gender         = patient.Person.Gender.Name,
-                                     Age            = patient.Person.Age,
-                                     BirthDate      = patient.Person.Birthdate.ToString("MM/dd/yyyy"),
-                                     DeathDate      = !patient.Person.Deathdate.Equals(DateTime.MinValue) ? patient.Person.Deathdate.ToString("MM/dd/yyyy") : null,
-                                     ExternalId     = patient.Person.PatientPerson.ExternalID,
+                                     Name           = person.Name,
+                                     FirstName      = person.FirstName,
+                                     LastName       = person.LastName,
+                                     Id             = person.PersonUid,
+                                     PrimaryPhoneNumber = person.PreferredPhoneNumber()?.Map<PhoneNumberDto>(),
+                                     Gender         = person.Gender.Name,
+                                     Age            = person.Age,
+                                     BirthDate      = FormatDate(person.Birthdate),
+                                     DeathDate      = FormatDate(NullIfMinValue(person.Deathdate)),
+                                     ExternalId     = person.PatientPerson.ExternalID,
                                      PrimaryInsurance = MapInsurance(loadedPatient.PrimaryInsurance),
                                      Pharmacies       = loadedPatient.Pharmacies.Select(x => MapPharmacy(x)).ToList(),
                                      RecentAppointments = loadedPatient.Appointments.Select(e => e.MapToAppointmentDetail()).ToList(),
@@ -203,6 +206,24 @@
 
             return user;
         }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never set and becomes null; any other date
+        /// is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfMinValue(DateTime date)
+        {
+            return date.Equals(DateTime.MinValue) ? (DateTime?) null : date;
+        }
+
+        /// <summary>
+        /// The text form of the patient's dates. A null date stays null.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            // "/" in the format is replaced by the current culture's date separator.
+            return date?.ToString("MM/dd/yyyy");
+        }
         #endregion
     }
 }
